Applying the WAN-side NIC settings gives no hint when the adapter still carries persistent routes through the BRU from an earlier configuration, such as the route for a delegated prefix that has since been changed in the settings. Only Revert finds and clears those routes. Apply leaves them in place and reports plain success, so a stale route can keep steering traffic to the BRU without anyone noticing. When such routes remain after a successful apply, the apply result should name them and say that reverting removes them. Apply itself should still not delete them.

Apply today validates the settings, builds the profile with BuildProfile and passes it straight to Configurator.Apply. It never looks at the adapter. Revert does more. It reads the adapter's persistent routes through NicInspector.Find and hands them to AddStrayBruRoutes. That picks out every route whose next hop is an IPv6 link-local address and whose destination is not in the profile, adds each one to the profile with AddOnApply = false, and returns the destinations so the success message can list them.

The gap is easy to hit. BuildProfile computes the delegated-prefix route from the current Dhcpv6DelegatedPrefix and Dhcpv6DelegatedPrefixLength. If those settings change after ApplyDelegatedRoute has installed a route for the old prefix, the old route stays on the adapter with the BRU as next hop. A later Apply adds the profile's addresses and routes and reports success. The old route keeps attracting traffic, and the user learns about it only if they happen to revert. Revert already knows how to recognise these routes, so Apply should reuse that logic instead of growing its own.

I don't want Apply to delete the strays. The comment on AddStrayBruRoutes says plainly that such routes are not added on apply. Removing routes is Revert's job, which works from the full profile. Having Apply remove a route the user may still need, without being asked, is a bigger step than this calls for. Reporting is enough: the user sees the leftover destinations and can revert. So the result's Success flag stays exactly what the configurator returns. Only the message grows, and only when the apply succeeded and at least one stray was found. This matches the rule Revert already follows for its own message.

Apply needs to detect strays without changing the profile, because anything added to the profile would become part of what Configurator.Apply sees. AddStrayBruRoutes does detection and mutation in one loop. I will split it. A new internal FindStrayBruRoutes takes the profile and the existing routes and returns the stray destinations while leaving the profile alone. AddStrayBruRoutes keeps its name, signature and result, calls the finder, and then adds each returned destination with AddOnApply = false. Tests or other code may call AddStrayBruRoutes directly, so its observable behaviour must not change.

The old loop had a side effect I have to keep. It compared each candidate with profile.Routes, which by then already held the strays it had added, so a destination listed twice on the adapter was added and reported only once. The finder does no mutation, so it needs its own record. It seeds a case-insensitive HashSet with the profile's destinations and uses the return value of Add to skip both destinations already in the profile and repeats. The old string.Equals used OrdinalIgnoreCase, and StringComparer.OrdinalIgnoreCase gives the same matching. As before, a next hop that fails IPAddress.TryParse or is not IPv6 link-local is skipped.

Reading the adapter's routes is currently inline in Revert: a blank interface name gives an empty array, and otherwise it uses NicInspector.Find with a fallback to an empty array. Apply needs the same logic, so I will move it into a small private helper that returns IEnumerable<NicPersistentRoute> and use it from both. That covers both the array from Array.Empty and whatever collection type PersistentRoutes has. The finder enumerates that sequence once.

Ordering inside Apply matters. BuildProfile still runs only after validation passes, just as in the old ternary, and it still runs before anything touches the adapter. A ListenAddress that IPAddress.Parse rejects therefore still throws FormatException out of Apply, as tests expect, and NicInspector is never reached in that case. The routes are read and the strays found before Configurator.Apply runs. The profile is not mutated, so what gets applied is exactly what BuildProfile produced. A failed validation still returns new(false, validation, null) without touching the adapter.

Here is an example. The profile holds the RA local network route and a delegated route for 2001:db8:2::/56. The adapter also has a persistent route to 2001:db8:1::/56 via fe80::1, left over from an earlier delegated prefix. Today Apply returns the configurator's message unchanged. After the change, a successful apply appends " 別の設定で張られたBRU経路が残っています: 2001:db8:1::/56。取り消すと一緒に消えます。". If the adapter instead holds only 2001:DB8:2::/56 via fe80::1, the case-insensitive match with the profile's delegated route leaves the message untouched.

Some cases stay quiet. A route whose next hop is a global or IPv4 address is never reported, because it is not the BRU's. An empty interface name produces no routes to inspect. A failed apply returns the configurator's result as it is, so its failure message is not mixed with advice about reverting. Revert's behaviour and message text do not change: it still calls AddStrayBruRoutes before Configurator.Revert and still lists what it removed.

I will also update the header comment so it says Apply looks for the same stray routes, leaves them in place, and names them in the message on success. The comment in Revert about running AddStrayBruRoutes first because it mutates the profile stays true. ApplyDelegatedRoute and HasDelegatedRoute do not change. ApplyDelegatedRoute never builds the profile, and calling BuildProfile there could bring in a FormatException that path does not raise today.

Tests should check several things. FindStrayBruRoutes must leave profile.Routes unchanged. It must report a link-local next-hop route missing from the profile, skip one that differs from a profile route only in letter case, report a destination listed twice only once, and ignore unparsable or non-link-local next hops. AddStrayBruRoutes must still add each stray with AddOnApply = false and return the same list. Apply must still throw FormatException for a bad ListenAddress and still return the validation message when validation fails.

@@ -4,7 +4,9 @@
  * ApplyDelegatedRoute first validate the network settings. On a validation message they return a
  * failed result that carries it, without touching the adapter. Revert also reads the adapter's
  * current persistent routes and folds in any link-local-next-hop routes missing from the profile,
- * so the configurator reverts them together with the profile's own routes.
+ * so the configurator reverts them together with the profile's own routes. Apply looks for the same
+ * stray routes but leaves them in place; when the apply succeeds it names them in the result
+ * message so the user knows that reverting clears them.
  */
 using HikariDenwa.Core.Network;
 
@@ -21,7 +23,15 @@
     public static NicConfigurator.Result Apply(SimulatorConfig config)
     {
         var validation = config.ValidateNetworkSettings();
-        return validation is null ? Configurator.Apply(config.NetworkInterfaceName, BuildProfile(config)) : new(false, validation, null);
+        if (validation is not null) return new(false, validation, null);
+        var profile = BuildProfile(config);
+        // 適用では別の設定で張られたBRU経路を消さない。残っていれば控えておき、
+        // 適用できたときにメッセージで知らせて、取り消しで消せることを伝える。
+        // The profile is only read here, so the stray routes stay out of the apply.
+        var strayRoutes = FindStrayBruRoutes(profile, ReadPersistentRoutes(config.NetworkInterfaceName));
+        var result = Configurator.Apply(config.NetworkInterfaceName, profile);
+        if (strayRoutes.Count <= 0 || !result.Success) return result;
+        return result with { Message = result.Message + " 別の設定で張られたBRU経路が残っています: " + string.Join(" / ", strayRoutes) + "。取り消すと一緒に消えます。" };
     }
 
     public static NicConfigurator.Result Revert(SimulatorConfig config)
@@ -31,9 +41,7 @@
         var profile = BuildProfile(config);
         // 取り消す前に、今この端子に張られている永続経路を控えておき、
         // 次ホップがリンクローカル（BRU）でプロファイルに無い経路も一緒に消す。
-        var existingRoutes = string.IsNullOrWhiteSpace(config.NetworkInterfaceName)
-            ? Array.Empty<NicPersistentRoute>()
-            : NicInspector.Find(config.NetworkInterfaceName)?.PersistentRoutes ?? Array.Empty<NicPersistentRoute>();
+        var existingRoutes = ReadPersistentRoutes(config.NetworkInterfaceName);
         // This must run before Configurator.Revert, because it mutates the profile in place and
         // only the augmented profile carries the stray routes into the revert.
         var strayRoutes = AddStrayBruRoutes(profile, existingRoutes);
@@ -44,20 +52,36 @@
         return result with { Message = result.Message + " 別の設定で張られていたBRU経路も消しました: " + string.Join(" / ", strayRoutes) + "。" };
     }
 
+    // 端子名が空か、端子が見つからなければ、経路は無いものとして扱う。
+    private static IEnumerable<NicPersistentRoute> ReadPersistentRoutes(string? interfaceName) =>
+        string.IsNullOrWhiteSpace(interfaceName)
+            ? Array.Empty<NicPersistentRoute>()
+            : NicInspector.Find(interfaceName)?.PersistentRoutes ?? Array.Empty<NicPersistentRoute>();
+
     // 次ホップがリンクローカルアドレス（BRU）の経路のうちプロファイルに無いものを見つけたら、
     // それもプロファイルに追加する（適用時には追加しない）。見つけた経路の宛先を返す。
     internal static IReadOnlyList<string> AddStrayBruRoutes(NicProfile profile, IEnumerable<NicPersistentRoute> existing)
     {
+        var strayRoutes = FindStrayBruRoutes(profile, existing);
+        foreach (var destination in strayRoutes)
+            profile.Routes.Add(new() { DestinationPrefix = destination, AddOnApply = false });
+        return strayRoutes;
+    }
+
+    // 次ホップがリンクローカルアドレス（BRU）の経路のうちプロファイルに無いものの宛先を返す。
+    // プロファイルには手を付けないので、適用前の確認にも使える。
+    internal static IReadOnlyList<string> FindStrayBruRoutes(NicProfile profile, IEnumerable<NicPersistentRoute> existing)
+    {
+        // Destinations are compared case-insensitively, so a route already in the profile is not
+        // reported, and one listed twice on the adapter is reported only once.
+        var known = new HashSet<string>(profile.Routes.Select(r => r.DestinationPrefix), StringComparer.OrdinalIgnoreCase);
         var strayRoutes = new List<string>();
         foreach (var route in existing)
         {
             // Next hops that don't parse as an IP address, or that aren't IPv6 link-local, are
             // skipped.
             if (!System.Net.IPAddress.TryParse(route.NextHop, out var hop) || !hop.IsIPv6LinkLocal) continue;
-            // Destinations are compared case-insensitively, so a route already in the profile is
-            // neither duplicated nor reported.
-            if (profile.Routes.Any(r => string.Equals(r.DestinationPrefix, route.Destination, StringComparison.OrdinalIgnoreCase))) continue;
-            profile.Routes.Add(new() { DestinationPrefix = route.Destination, AddOnApply = false });
+            if (!known.Add(route.Destination)) continue;
             strayRoutes.Add(route.Destination);
         }
         return strayRoutes;
